A request that has been sent through WinInet cannot be stopped. Whoever starts one, waiting, not waiting or awaiting the task, has to sit it out until the server answers or a timeout runs off, even when the window or page that wanted it is long gone. Callers should be able to pass a CancellationToken to both Send and SendAsync. Cancelling should break off the exchange promptly at any stage, report it as cancelled, show no WinInet error dialog and never hand back a partial response. Calls without a token must behave as they do today.

Both public ways of sending end in SendRequest on a worker thread, and neither gives the caller anything to stop it with. Send takes a timeout and a flag that says whether to wait; SendAsync takes nothing. The session, connection and request handles are locals of SendRequest, so nobody outside can reach the one thing that would end a running exchange. Once HttpSendRequest blocks, the worker stays there until WinInet comes back by itself.

That matters most for SendAsync. It passes 0 as the timeout, and its own comment says WinInet's default timeouts then apply. The Edge browser control awaits this task and builds its answer from the status, headers and body, so a page that is closed in the meantime leaves a thread, a connection and perhaps a growing body behind. The Internet Explorer control sends a HEAD request with 10000 and false, which is also work nobody can call off.

The natural .NET form for this is a CancellationToken, so I give Send and SendAsync an overload each that takes one. The present signatures stay and forward CancellationToken.None. I prefer overloads to an optional parameter because assemblies already compiled against Send(int, bool) and SendAsync() keep finding exactly those methods. With None, Register has nothing to attach and no check can ever throw, so the old calls follow the same path as before.

Passing the token to Task.Run alone would not do. It only prevents a start that has not happened yet; a worker already inside HttpSendRequest would not notice. Checking the token between the native calls has the same weakness, because the long waits are inside them. Letting the caller abandon the task while the worker carries on would look like cancellation but would keep the connection and the thread busy, which is the very thing to avoid.

WinInet has a documented way out: another thread may close the handle that a blocked call is using, and the call then fails and returns. So as soon as HttpOpenRequest has delivered the request handle, I register a callback that closes it. I close the request handle and not the session, because the request is what the blocking calls work on, and the other two handles can keep their usual clean-up in the finally block.

The delicate point is ownership. If the callback closes the handle and the finally block closes it again, the second close could hit a handle value that WinInet has meanwhile given to another request. The callback therefore takes the value out of the request variable with Interlocked.Exchange, leaving zero. The finally loop already skips zero handles, so it needs no new condition. Before that loop runs, the registration is disposed, and Dispose waits for a callback that is running on another thread. Afterwards the variable is settled.

A token can also be cancelled between the start of the worker and the registration. Register then runs the callback at once on the worker itself, the handle is closed, and the ThrowIfCancellationRequested right behind it leaves the method before anything is sent. The registration variable has to exist before the try block, since the finally block disposes it even if an earlier step threw. Its default value is harmless to dispose.

A cancelled send looks like any other failed send: HttpSendRequest returns false. Under the present lines that leads to a log entry and InternetErrorDlg, which would be a poor reaction to a window being closed on purpose. I check the token after the error code has been read and before the log and the dialog. The token reports cancellation before its callbacks run, so a send that failed because of our own close always finds it set. A genuine failure without cancellation still logs, shows the dialog and throws only when the response was to be read.

Reading the response is the second long stretch, and there the failure is quieter. ReadResponse takes a failed read for the end of the body, so a handle closed halfway would yield a response that looks complete. The token therefore has to be checked once more after ReadResponse has returned. If the handle is gone before the headers are fetched, ReadResponse fails with a Win32Exception instead; a filter on the token turns exactly that case into a cancellation and lets every other Win32Exception through untouched.

Take a GET through SendAsync to a server that accepts the connection and stays silent. Today the task remains pending until WinInet's own timeout, then the dialog appears and the task faults with a Win32Exception. With a token cancelled after two seconds, the handle closes, HttpSendRequest returns false, the check throws, and the task becomes cancelled with no dialog. If instead 5,000 of 20,000 body bytes have arrived at that moment, the caller gets the cancelled task too and never sees the 5,000 bytes.

For Send the outcome depends on waiting. Send(10000, false, token) returns immediately as Send(10000, false) does, and a later cancellation just ends the worker's job; a cancelled task leaves no unobserved exception. Send(10000, true, token) waits, and Wait would wrap the cancellation in an AggregateException. I translate that one case to OperationCanceledException, which is what callers of a token expect. Any other exception still arrives in its AggregateException, so existing waiting callers see no difference.

Two limits remain, and I accept them. If the error dialog is already open when the cancellation comes, the send had failed before it, so the request still ends as that failure once the user answers. And between a close and the worker's next native call there is a tiny window in which ReadResponse may use a handle value that has been closed; a lock cannot remove it, because it would have to be held across the blocking call that cancellation is meant to interrupt.

The callback runs on the thread that cancels, which may well be the user interface thread. It does no more than an exchange and one InternetCloseHandle, so it should be brief, though this is worth checking with a slow server. The comments have to follow as well: the overview at the top should describe how cancelling works, and the remark in the finally block must admit a second reason for a zero handle.

A test needs a local listener that can hold back its answer. It should pin down that a token cancelled beforehand sends nothing, that cancelling before the headers and in the middle of the body both end the task as cancelled within a short time, and that the waiting Send throws OperationCanceledException. It should also confirm that a completed exchange with a token never cancelled returns the same status, headers and body as the call without one, and that cancelling after completion does nothing.

@@ -5,7 +5,9 @@
  * and either returns null or hands the still open request handle to ReadResponse. ReadResponse
  * fills a WinInetHttpResponse, whose AddRawHeaders turns the raw header block into a status code
  * and a header dictionary. A failed send shows WinInet's error dialog and throws only when the
- * response was to be read.
+ * response was to be read. Send and SendAsync also take a cancellation token: cancelling it
+ * closes the request handle under the worker thread, so that the WinInet call in progress fails
+ * and returns, and the request then ends as cancelled, without the dialog and without a response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.util.trace;
 
@@ -70,11 +73,32 @@
         /// </summary>
         public void Send(int timeoutMs, bool waitForResponse)
         {
+            Send(timeoutMs, waitForResponse, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request like <see cref="Send(int, bool)"/>, but breaks it off when
+        /// <paramref name="cancellationToken"/> is cancelled. With <paramref name="waitForResponse"/>
+        /// a cancelled request throws an <see cref="OperationCanceledException"/>; without it the
+        /// request just ends.
+        /// </summary>
+        public void Send(int timeoutMs, bool waitForResponse, CancellationToken cancellationToken)
+        {
             // With readResponse false, SendRequest never reads the response and returns null even
             // after a failed send, so without waiting nothing reaches the caller.
-            Task sending = Task.Run(() => SendRequest(timeoutMs, false));
-            if (waitForResponse)
+            Task sending = Task.Run(() => SendRequest(timeoutMs, false, cancellationToken), cancellationToken);
+            if (!waitForResponse)
+                return;
+            try
+            {
                 sending.Wait();
+            }
+            catch (AggregateException) when (sending.IsCanceled)
+            {
+                // Wait wraps the cancellation; callers with a token expect it bare. All other
+                // exceptions keep their AggregateException.
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         /// <summary>
@@ -83,18 +107,30 @@
         /// </summary>
         public Task<WinInetHttpResponse> SendAsync()
         {
+            return SendAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request like <see cref="SendAsync()"/>, but breaks it off when
+        /// <paramref name="cancellationToken"/> is cancelled, be it during the send or while the
+        /// body arrives. The task then ends as cancelled; a partial response is never returned.
+        /// </summary>
+        public Task<WinInetHttpResponse> SendAsync(CancellationToken cancellationToken)
+        {
             // A timeout of 0 makes SendRequest skip InternetSetOption, so WinInet's default
             // timeouts apply.
-            return Task.Run(() => SendRequest(0, true));
-        }
-
-        private WinInetHttpResponse SendRequest(int timeoutMs, bool readResponse)
+            return Task.Run(() => SendRequest(0, true, cancellationToken), cancellationToken);
+        }
+
+        private WinInetHttpResponse SendRequest(int timeoutMs, bool readResponse, CancellationToken cancellationToken)
         {
             // Each call opens its own session with the system's preconfigured proxy settings; the
             // connection and request are opened beneath it.
             IntPtr session = InternetOpen(null, INTERNET_OPEN_TYPE_PRECONFIG, null, null, 0);
             IntPtr connection = IntPtr.Zero;
             IntPtr request = IntPtr.Zero;
+            // Declared out here for the finally block; disposing the default value does nothing.
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
                 // Only a positive timeout is set, and the same value goes to all three options on
@@ -109,6 +145,19 @@
                 // 0x00400000 = 0x00C00000; plain http with no flags gives 0.
                 uint flags = Flags.Aggregate(_uri.Scheme == Uri.UriSchemeHttps ? INTERNET_FLAG_SECURE : 0u, (all, flag) => all | (uint)flag);
                 request = HttpOpenRequest(connection, _method, _uri.PathAndQuery, null, null, null, flags, IntPtr.Zero);
+                // The WinInet calls below block and know nothing of the token. Closing the request
+                // handle from the cancelling thread makes the call in progress fail and return.
+                // The exchange leaves zero behind, so the finally block does not close the handle
+                // a second time.
+                registration = cancellationToken.Register(() =>
+                {
+                    IntPtr open = Interlocked.Exchange(ref request, IntPtr.Zero);
+                    if (open != IntPtr.Zero)
+                        InternetCloseHandle(open);
+                });
+                // If the token was cancelled before, Register has already run the callback, and
+                // nothing is sent.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each header becomes "Name: value\r\n"; with no headers the string is "" and its
                 // length 0.
                 string headers = string.Concat(Headers.Select(h => h.Key + ": " + h.Value + "\r\n"));
@@ -131,6 +180,9 @@
                     // The code is read before logging or the dialog, since their own native calls
                     // could replace the saved error.
                     int error = Marshal.GetLastWin32Error();
+                    // A cancelled send fails as well, since its handle is closed; that is what the
+                    // caller wanted and no error to log or to show to the user.
+                    cancellationToken.ThrowIfCancellationRequested();
                     Log.Verbose("WinInet ", _method, " request to '", _uri, "' failed: error ", error);
                     // The dialog's result is ignored, so the request is not resent after the user
                     // answers it.
@@ -141,14 +193,33 @@
                         throw new Win32Exception(error);
                     return null;
                 }
-                // The response must be read here, while the request handle is still open, before
-                // the finally block closes it.
-                return readResponse ? ReadResponse(request) : null;
+                if (!readResponse)
+                    return null;
+                WinInetHttpResponse response;
+                try
+                {
+                    // The response must be read here, while the request handle is still open, before
+                    // the finally block closes it.
+                    response = ReadResponse(request);
+                }
+                catch (Win32Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The handle was closed before the headers could be read.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                // ReadResponse takes a failed read for the end of the body, so a cancellation in
+                // the middle of the body would otherwise pass as a complete response.
+                cancellationToken.ThrowIfCancellationRequested();
+                return response;
             }
             finally
             {
+                // Dispose waits for a cancellation callback that is running on another thread;
+                // after it, nobody else changes or closes the request handle.
+                registration.Dispose();
                 // Handles close in reverse order of opening; a handle still zero because an
-                // earlier step threw is skipped.
+                // earlier step threw, or zero again because a cancellation has closed it, is
+                // skipped.
                 foreach (IntPtr handle in new[] { request, connection, session })
                     if (handle != IntPtr.Zero)
                         InternetCloseHandle(handle);
